A deploy slot that holds several entries always sends out the one added first, even when a higher-level one is waiting behind it. Designers should be able to choose, per slot, that the highest-level remaining entry goes first. Slots without that choice must behave as today.

GetValidUnitInfo walks m_UnitInfos from the start and returns the first entry whose m_CurUnitCount is above zero, or null when there is none. Insertion order is therefore the only rule, and m_UnitLevel plays no part. When a slot mixes levels, whatever fills the list decides which unit is deployed first.

I want this as a setting on the button, next to the other public fields that are set up in the inspector, with a default of false. Sorting m_UnitInfos would give a similar result, but that list is public, and reordering it could surprise any code that relies on its order. A choice made while scanning leaves the list alone and keeps GetValidUnitInfo's signature, so callers need no change. Unlike m_UnitInfos, the setting should not be marked NonSerialized, because it has to be stored with the slot.

Take entries with level 2 and count 1, level 5 and count 0, and level 4 and count 3, in that order. The present loop returns the level 2 entry. With the option off, the new loop returns that same entry at the same point. With it on, level 2 becomes the candidate, level 5 is passed over because nothing is left of it, and level 4 replaces level 2 and is returned. Once the level 4 count reaches zero, the next call gives level 2. An empty list, or one with only zero counts, still gives null in both modes.

Equal levels need a settled answer: a strict greater-than comparison keeps the earlier entry, so insertion order remains the tie-break. A test should pin down that tie, the skipped zero-count entry, the null result and the unchanged default. The slot's picture is set elsewhere and probably does not follow this choice, so it still has to be checked whether a mixed-level slot shows a level other than the one deployed next.

@@ -18,6 +18,9 @@
     public GameObject m_AllDeployedMark;
     public GameObject m_HeroDiedMark;
     public GameObject m_GachaItemIcon;
+
+    // When set, the highest-level entry with units left is deployed before the others.
+    public bool m_bDeployHighestLevelFirst = false;
 
     [System.NonSerialized]
     public List<UsedUnitInfo> m_UnitInfos = new List<UsedUnitInfo>();
@@ -174,16 +177,24 @@
 
     /// <summary>
     /// Returns the first entry that still has units, in insertion order. With counts 0 and 3 it
-    /// returns the second entry; it returns null when all are used up.
+    /// returns the second entry; it returns null when all are used up. With
+    /// m_bDeployHighestLevelFirst set, it returns the highest-level entry that still has units
+    /// instead; among equal levels the one added first wins.
     /// </summary>
     public  UsedUnitInfo GetValidUnitInfo() {
+        UsedUnitInfo best = null;
         for (int i = 0; i < this.m_UnitInfos.Count; i++) {
             if (m_UnitInfos[i].m_CurUnitCount > 0) {
-                return m_UnitInfos[i];
-            }
-        }
-
-        return null;
+                if (!this.m_bDeployHighestLevelFirst) {
+                    return m_UnitInfos[i];
+                }
+                if (best == null || m_UnitInfos[i].m_UnitLevel > best.m_UnitLevel) {
+                    best = m_UnitInfos[i];
+                }
+            }
+        }
+
+        return best;
     }
 
     public void SetHeroDied(bool bDied) {
